The page that DataSet draws is a bare grid of integers with a title above it. Nothing tells a reader which entry of data a cell holds, so finding the 237th value on a printed page, or telling two pages apart, means counting cells by hand.

Let callers turn on headings by setting showHeadings: shaded column numbers along the top and the range of positions each row covers down the left, counted from 1 across all pages. Headings must fit their cells. Value cells may shrink to make room. Callers that do not ask for headings must get the same page as now.

DataSet takes a flat array and lays it out as xmax columns by ymax rows, starting each page at page * xmax * ymax. That arithmetic is the only link between a cell and its place in data, and none of it reaches the paper. The cell text is just data[k].ToString(), and the only other text is the title in the top band.

With the defaults, page 2 starts at index 200. A reader holding that page sees numbers in a ten by ten grid and has to know the page number, multiply by a hundred and count along to learn that the seventh cell of the fourth row is the 237th value. If pages get shuffled, the grid itself gives no help in putting them back in order.

What I want is a heading row and a heading column. The column headings are 1 to xmax. Each row heading is the range of positions that the row holds, such as 231-240. A reader finds the row whose range contains 237, then goes to column 7. I prefer a range to the row's first position alone, because a lone 231 in a cell of the same size looks too much like one more value.

Positions are counted from 1, although k counts from 0. The page is for people, and somebody looking for the tenth value should find it under 10. The row heading is therefore k + 1 up to k + xmax, taken at the start of the row before any cell has advanced k. Because k already includes the page offset, the ranges continue from page to page with no extra bookkeeping.

The setting has to be off by default. Window_Aggregate creates this window with an object initializer and then calls DataSet, so a new public field that starts as false fits how the window is already configured and leaves that caller alone. Making headings unconditional would change the size of every cell on pages that are printed today, which is not mine to decide for the caller.

The geometry is the main part of the work. Today n is dHeight / (ymax + 1), one title band plus the grid rows, and dw is dWidth / xmax. I introduce head, which is 1 with headings and 0 without, and add it to both divisors. The first value cell then sits at cellX and cellY, one column in and one band further down when headings are on. With head at 0 the divisors are the same integers, cellX equals dX and cellY equals dY + n, so the default layout comes out at the same coordinates.

Some numbers make this concrete. Take 220 dots of usable width and 240 of usable height with the default ten by ten grid. Now, and later without headings, each column is 22 dots wide and each band about 21.8 high. With headings on, there are eleven columns of 20 dots and twelve bands of 20, and the first value moves 20 dots in from the left margin and 40 down from the top one. The title band shrinks along with the others, which I accept because all bands are meant to be equal.

The alternative is to keep the cells at their present size and put the headings in the margins. I reject that because marginX and marginY are chosen by the caller and may be zero or lie in an area the printer cannot reach. Taking the space from inside the usable area means the page still respects the margins whatever they are.

The grid lines need only their counts changed. The horizontal loop starts at the top of the frame and steps by n, so one more band means one more iteration. The vertical loop starts at dX + dw and draws the inner lines, and there too one more column means one more line. The frame depends on dHeight - n and needs no change. The shading goes onto the canvas before the frame and the lines, since later children are painted over earlier ones and the lines must stay visible.

The last page needs care. With nMax at 250, page 2 fills five rows, headed 201-210 through 241-250, and rows that hold no values get no heading because the heading is drawn inside the row loop. With nMax at 247 the fifth heading must read 241-247, so I cap the end of the range at nMax. With nMax at 241 the row holds a single value and the heading is simply 241, not 241-241.

There is an odd case next to that one. The row loop reads data[k] without first comparing k with nMax, so a page that starts beyond nMax still tries to show one value. For page 3 with nMax at 250 the capped end would be 250 while the first position is 301, and a careless format would print a backwards range. Writing the end only when it is greater than the first position gives 301, which matches the one cell attempted. I leave the existing behaviour of that page as it is.

Ranges also grow wider than the values beside them. Something like 9991-10000 at the normal font size can be wider than a narrow cell and would be cut off or run into its neighbour. I do not want a second font size that every caller has to tune, so the heading text goes into a Viewbox that may only shrink its content. Short headings keep fontSize and long ones scale down until they fit. The values themselves stay outside this, because scaling them would alter existing pages.

CreateText currently builds a TextBlock, wraps it in a ContentControl of the cell's size and adds that to canvas1. Headings need the same font handling and the same positioning but a different element in between. Copying the block would leave two places to keep in step, so I separate the building of the text from the placing of an element in a cell and let both kinds of text use the two parts. CreateText keeps its signature and sets the same properties as before.

A test should fix both sides of this. With showHeadings false, the canvas children should match today's in number, order and coordinates. With it true on a ten by ten page 2 and nMax at 247, it should find column headings 1 to 10, five row headings ending in 241-247, and data[236] in the cell where 231-240 meets column 7. A grid with a different xmax, say 4, is worth adding so that nobody hard-codes ten, and so is a range with large numbers in a narrow column, to check that it stays inside its cell.

@@ -1,9 +1,11 @@
 /*
  * Draws one page of a numbered table onto canvas1: a title strip along the top, then a grid of
- * xmax columns by ymax rows in which each cell shows one integer from data. Callers set the sheet
- * size, margins, page, nMax and data, and optionally fontName and title, before calling DataSet.
- * The private helpers only add shapes and text blocks to canvas1 and never clear it, so each
- * DataSet call adds to whatever the canvas already holds.
+ * xmax columns by ymax rows in which each cell shows one integer from data. With showHeadings set,
+ * a heading row and a heading column around those cells tell the position of each value. Callers
+ * set the sheet size, margins, page, nMax and data, and optionally fontName, title and
+ * showHeadings, before calling DataSet.
+ * The private helpers only add elements to canvas1 and never clear it, so each DataSet call adds
+ * to whatever the canvas already holds.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,11 +18,17 @@
     public partial class Window_Aggregate10 : Window
     {
         /// <summary>
-        /// Rows and columns drawn per page; their product is also the number of data values one
-        /// page uses.
+        /// Rows and columns of values drawn per page, not counting headings; their product is also
+        /// the number of data values one page uses.
         /// </summary>
         public int ymax = 10;
         public int xmax = 10;
+        /// <summary>
+        /// When true, a row of column numbers is drawn above the values and a column of position
+        /// ranges to their left. Positions count from 1 and run on from page to page. The value
+        /// cells become smaller to make room.
+        /// </summary>
+        public bool showHeadings = false;
         public int sheetHight;
         public int sheetWidth;
         public int marginX;
@@ -68,26 +76,40 @@
             dY = SheetClass.MillitoDot(marginY);
             dHeight = SheetClass.MillitoDot(sheetHight - marginY * 2);
 
-            // The usable height is split into ymax + 1 equal bands: the first holds the title and
-            // the other ymax are grid rows. With 220 dots of height and ymax 10, each band is 20
-            // dots.
-            double n = dHeight / (ymax + 1);
-            double dw = dWidth / xmax;
+            // The usable height is split into equal bands: the first holds the title, the next the
+            // column headings if they are shown, and the other ymax are rows of values. With 220
+            // dots of height, ymax 10 and no headings, each band is 20 dots. The width is split
+            // into xmax columns, plus one for the row headings if they are shown.
+            int head = showHeadings ? 1 : 0;
+            double n = dHeight / (ymax + 1 + head);
+            double dw = dWidth / (xmax + head);
+
+            // Top-left corner of the first value cell.
+            double cellX = dX + dw * head;
+            double cellY = dY + n + n * head;
+
+            if (showHeadings)
+            {
+                // The shading is added before the frame and the grid lines so that they are
+                // painted over it.
+                CreateFill(dX, dY + n, dWidth, n);
+                CreateFill(dX, cellY, dw, n * ymax);
+            }
 
             // The frame starts one band down, so the title band has no border.
             CreateBorder(dX, dY + n, dWidth, dHeight - n, 1, 1, 1, 1);
             double yy = dY + n;
-            for (int i = 1; i < ymax + 1; i++)
+            for (int i = 1; i < ymax + 1 + head; i++)
             {
                 CreateLine(dX, dX + dWidth, yy, yy, 1, 0);
                 yy += n;
             }
             //----
             {
-                // yy is reused here as an x position, stepping one column width to draw the xmax -
-                // 1 inner vertical lines.
+                // yy is reused here as an x position, stepping one column width to draw the inner
+                // vertical lines: xmax - 1 of them, or xmax with a heading column.
                 yy = dX + dw;
-                for (int i = 1; i < xmax; i++)
+                for (int i = 1; i < xmax + head; i++)
                 {
                     CreateLine(yy, yy, dY + n, dY + dHeight, 1, 0);
                     yy += dw;
@@ -96,14 +118,21 @@
             CreateText(title, fontSize, Brushes.Black, dX, dY, dWidth, n, HorizontalAlignment.Left, VerticalAlignment.Bottom);
             // From here dWidth is the x position of the current cell and dY is the top of the
             // current row.
-            dWidth = dX;
-            dY = dY + n;
+            dWidth = cellX;
+            dY = cellY;
+
+            if (showHeadings)
+                CreateColumnHeadings(cellX, cellY - n, dw, n);
 
             // With xmax and ymax at 10, page 2 starts at index 200. If nMax is 250, five full rows
             // are filled and the loops stop once k reaches 250.
             k = page * xmax * ymax;
             for (int i = 0; i < ymax; i++)
             {
+                // Drawn inside the loop, so rows without values get no heading.
+                if (showHeadings)
+                    CreateRowHeading(k, dX, dY, dw, n);
+
                 for (int j = 0; j < xmax; j++)
                 {
                     string szLabel = data[k].ToString();
@@ -118,7 +147,7 @@
                 }
                 if (k >= nMax)
                     break;
-                dWidth = dX;
+                dWidth = cellX;
                 dY += n;
             }
         }
@@ -159,22 +188,89 @@
         //---------------------------------------------------------
         void CreateText(string text, double fontSize, Brush brush, double x, double y, double width,double height,HorizontalAlignment hAlign, VerticalAlignment vAlign)
         {
-            // The TextBlock is wrapped in a ContentControl of the given cell size, so hAlign and
-            // vAlign place the text inside that cell instead of at its top-left corner.
+            var text1 = CreateTextBlock(text, fontSize, brush);
+            text1.HorizontalAlignment = hAlign;
+            text1.VerticalAlignment = vAlign;
+            CreateCell(text1, x, y, width, height);
+        }
+        //---------------------------------------------------------
+        private TextBlock CreateTextBlock(string text, double fontSize, Brush brush)
+        {
+            var text1 = new TextBlock();
+            text1.Text = text;
+            text1.FontFamily = fontFamily;
+            text1.FontSize = fontSize;
+            text1.Foreground = brush;
+            return text1;
+        }
+        //---------------------------------------------------------
+        private void CreateCell(FrameworkElement content, double x, double y, double width, double height)
+        {
+            // The content is wrapped in a ContentControl of the given cell size, so its alignment
+            // places it inside that cell instead of at its top-left corner.
             var cControl = new ContentControl();
             Canvas.SetLeft(cControl, x);
             Canvas.SetTop(cControl, y);
             cControl.Width = width;
             cControl.Height = height;
-            var text1 = new TextBlock();
-            text1.Text = text;
-            text1.FontFamily = fontFamily;
-            text1.FontSize = fontSize;
-            text1.Foreground = brush;
-            text1.HorizontalAlignment = hAlign;
-            text1.VerticalAlignment = vAlign;
-            cControl.Content = text1;
+            cControl.Content = content;
             canvas1.Children.Add(cControl);
+        }
+        //---------------------------------------------------------
+        private void CreateFill(double x, double y, double ww, double hh)
+        {
+            // Clamped for the same reason as in CreateBorder.
+            if (ww < 0) ww = 0;
+            if (hh < 0) hh = 0;
+
+            var rect = new Rectangle();
+            Canvas.SetLeft(rect, x);
+            Canvas.SetTop(rect, y);
+            rect.Width = ww;
+            rect.Height = hh;
+            rect.Fill = Brushes.Gainsboro;
+            canvas1.Children.Add(rect);
+        }
+        //---------------------------------------------------------
+        private void CreateColumnHeadings(double x, double y, double width, double height)
+        {
+            for (int j = 0; j < xmax; j++)
+            {
+                CreateHeading((j + 1).ToString(), x, y, width, height);
+                x += width;
+            }
+        }
+        //---------------------------------------------------------
+        private void CreateRowHeading(int k, double x, double y, double width, double height)
+        {
+            // k is the index of the row's first value; the heading counts positions from 1. The
+            // last row of the data may be short, so its range ends at nMax.
+            int first = k + 1;
+            int last = k + xmax;
+            if (last > nMax)
+                last = nMax;
+
+            // A row with a single value shows one number instead of a range.
+            string szLabel = first.ToString();
+            if (last > first)
+                szLabel += "-" + last.ToString();
+            CreateHeading(szLabel, x, y, width, height);
+        }
+        //---------------------------------------------------------
+        private void CreateHeading(string text, double x, double y, double width, double height)
+        {
+            var text1 = CreateTextBlock(text, fontSize, Brushes.Black);
+            text1.FontWeight = FontWeights.Bold;
+
+            // A range such as 9991-10000 can be wider than its cell. The Viewbox scales it down to
+            // fit and never enlarges short headings.
+            var viewbox = new Viewbox();
+            viewbox.StretchDirection = StretchDirection.DownOnly;
+            viewbox.Margin = new Thickness(2);
+            viewbox.HorizontalAlignment = HorizontalAlignment.Center;
+            viewbox.VerticalAlignment = VerticalAlignment.Center;
+            viewbox.Child = text1;
+            CreateCell(viewbox, x, y, width, height);
         }
 
     }
